The functional-light effect accepts any clicked point as the light's origin, including one beyond the edge of the picture. Such a point goes straight into the effect, in the preview and, multiplied by 6, when the effect is applied, so the light is centred off the image and the log records a position that is not on it. A custom origin should always land on the picture: a point past an edge should count as the nearest pixel, in preview, apply and the logged position alike. Points already inside, and the corner and center choices, must behave as now.

The control builds its light command in two places, once for the preview in DoEffect and once for the real image in ApplyButton_Click. Each has the same shape: when custom is false, a switch on cmblightType.SelectedIndex picks a corner or the center of the region bounds, and when custom is true the origin comes from PointX and PointY. The preview takes the two values as they are, and the apply multiplies both by 6.

The corner and center branches are careful about the picture. They start from GetRegionBounds and subtract 1 where the far edge is meant, so the point stays on the last pixel. The custom branch has no such care. It puts whatever is in PointX and PointY into command.Origin without comparing it with the size of the image the command is about to run on.

Nothing earlier makes up for that. getpoint copies x1 and y1 into the two fields and sets custom to true, with no test of the range. If the viewer area is larger than the picture drawn in it, a click in the empty margin can probably reach this method with a negative coordinate or one past the far edge. Whether the form that owns the control already filters such clicks still has to be checked, but both arguments are plain integers and this class should not depend on it.

Take a full image of 1000 by 700 pixels and suppose its preview copy is 166 by 116. A click at (170, 40) gives a preview origin of (170, 40), five columns past the last column, which is 165. Applying it gives (1020, 240) on an image whose last column is 999. A click at (-3, 25) is worse still to read: the apply uses (-18, 150). In both cases the light sits off the picture, and the log writes 1020 or -18 as the position.

What the user most likely wants from a click just past the edge is light coming from that edge, so I hold each coordinate between 0 and the last pixel of the image being processed. With that rule the click at (170, 40) previews at (165, 40) and applies at (999, 240), and the click at (-3, 25) previews at (0, 25) and applies at (0, 150). A normal click at (40, 25) still previews at (40, 25) and applies at (240, 150).

I considered rejecting the point in getpoint instead. That would leave the checkbox and the custom flag in an awkward state: the user has clicked, nothing moves, and the previous point stays in force without any sign of why. Moving to the nearest pixel gives visible feedback and needs no message. It also keeps getpoint's contract as it is, since it goes on storing what it is handed.

I also considered clamping once in getpoint and storing the result. The trouble is that there are two images with two sizes. A value that fits the preview can still miss the full image after the multiplication, because the factor is fixed and the sizes need not divide evenly. PointX and PointY are public too, so another class may set them directly and bypass getpoint. Clamping at the moment of use, after scaling and against the actual target image, covers all of these.

Since the rule has to hold in both the preview and the apply, I do not want to write it twice beside two copies of the same switch. The two switches differ only in which image they read, and the custom branches only in the factor. I gather the choice of origin in one private method, SetLightOrigin, which receives the command, the image and the factor: 1 for the preview copy and 6 for the full image. The 6 becomes a named constant because the log needs it as well.

The corner and center arithmetic has to come out exactly as before. With bounds of 800 by 600 at (0, 0), index 1 still gives (799, 0), index 2 gives (0, 599), index 3 gives (799, 599) and index 4 gives (400, 300). When nothing is selected the index is -1, no case matches and the command keeps its own default origin. That is why the method works on the command and does not return a point: returning one would force me to invent a value for that case.

The clamp itself uses the image's Width and Height and not its region bounds. The requirement is that the origin lies on the picture, and a point inside the picture but outside some region should not be moved by this work. For the lower limit I apply zero last, so the result can never be negative whatever the size is.

Error handling needs a decision, because the methods of this class usually catch and log for themselves. If the new helpers did that, a failure while reading the bounds would be swallowed and the command would then run with a default origin. Today such a failure skips the run, as it happens before command.Run in the same sequence of statements. I therefore let the helpers pass exceptions up to their callers, and I correct the header comment, which says that every method catches its own.

The log must follow the same rule, since its comment promises a position matching the origin used by the apply. IntLogger computes PointX * 6 and PointY * 6 on its own, so it would keep writing 1020 while the light is at 999. I run the same clamp there against the before viewer's image. IntLogger probably also serves error paths where the viewer or its image is not set yet, and there it should still write its entry, so without an image it falls back to the scaled point as it does today.

One limit stays. The factor of 6 is taken on trust: if a small picture is previewed at some other ratio, a click inside the preview could scale past the full image, and the clamp then puts it on the edge, not under the click. That is still better than an origin off the picture, but it does not correct the ratio. How the preview copy is sized is decided elsewhere and has to be checked separately, so I leave the factor alone.

A test should pin down the custom origin on each side: a negative coordinate becomes 0, one past the far edge becomes the width or height minus 1, and the last pixel itself is left where it is. It should check the scaled case separately from the preview case and compare the logged position with the origin of the apply. The five combo positions and the case with no selection deserve a check too, because their calculation now lives in a shared method.

@@ -7,7 +7,9 @@
  * in the after viewer. ApplyButton_Click runs the same command on the before viewer's own image,
  * makes it the new originalimage, resets the sliders and saves the viewers' background. The custom
  * flag, kept in step with the checkbox by the CheckedChanged handler, getpoint,
- * RemoveCustomSticker and CheckCustom, picks which origin is used. Every method catches its own
+ * RemoveCustomSticker and CheckCustom, picks which origin is used; SetLightOrigin computes it for
+ * both the preview and the apply and holds a clicked point inside the image. Every method except
+ * SetLightOrigin and ClampToImage, which leave errors to their callers, catches its own
  * exceptions and logs them, mostly through IntLogger, which also records the current settings.
  */
 using System;
@@ -71,11 +73,16 @@
         private BackgroundImageManager backgroundImageManager;
         private clsGeneral clsGeneral;
         /// <summary>
-        /// Clicked point passed to getpoint; the preview uses it as given, while the apply and the
-        /// log multiply both coordinates by 6.
+        /// Clicked point passed to getpoint, stored as given even when it lies outside the image.
+        /// The preview uses it unscaled, while the apply and the log multiply both coordinates by
+        /// CustomPointScale; the result is then held inside the image.
         /// </summary>
         public int PointX;
         public int PointY;
+        /// <summary>
+        /// Factor that takes a clicked point from preview coordinates to the full image.
+        /// </summary>
+        private const int CustomPointScale = 6;
         /// <summary>
         /// When true the origin comes from PointX and PointY; when false it comes from the combo's
         /// selected position.
@@ -214,41 +221,9 @@
                         Leadtools.ImageProcessing.SpecialEffects.FunctionalLightCommandFlags.ReleaseBuffer;
                     command.Frequency = iSliderFrequency;
                     command.GreenAmplitude = iSliderGreenAmplitude;
-                    //set custom rectangular position on canvas
-                    if (!custom)
-                    {
-                        // Indexes follow the combo's item order: 0 top left, 1 top right, 2 bottom
-                        // left, 3 bottom right, 4 center. With no selection (-1) no case matches
-                        // and Origin keeps the command's default.
-                        switch (cmblightType.SelectedIndex)
-                        {
-                            case 0:
-                                command.Origin = new Point(effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Top);
-                                break;
-                            case 1:
-                                // For bounds Left 0, Top 0, Width 800, Height 600: case 1 gives
-                                // (799, 0), case 2 (0, 599) and case 3 (799, 599); the -1 keeps
-                                // the point on the last pixel.
-                                command.Origin = new Point(effectedImage.GetRegionBounds(null).Left - 1 + effectedImage.GetRegionBounds(null).Width, effectedImage.GetRegionBounds(null).Top);
-                                break;
-                            case 2:
-                                command.Origin = new Point(effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Top + effectedImage.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 3:
-                                command.Origin = new Point(effectedImage.GetRegionBounds(null).Left + effectedImage.GetRegionBounds(null).Width - 1, effectedImage.GetRegionBounds(null).Top + effectedImage.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 4:
-                                // With the same 800 by 600 bounds the center is (400, 300).
-                                command.Origin = new Point(effectedImage.GetRegionBounds(null).Width / 2 + effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Height / 2 + effectedImage.GetRegionBounds(null).Top);
-                                break;
-                        }
-                    }
                     // The click point is used unscaled here because the preview works on the copy
                     // passed through ResizeImage.
-                    if (custom)
-                    {
-                        command.Origin = new Point(PointX, PointY);
-                    }
+                    SetLightOrigin(command, effectedImage, 1);
                     command.PhaseShift = 0;
                     command.RedAmplitude = isliderRedAmplitude;
                     RasterImageChangedFlags flags = command.Run(effectedImage);
@@ -328,6 +303,60 @@
 
         //Implementaion of Meaningful Functions and Procedures
         #region "Procedures/Functions"
+        //Set the origin of the light for the image the command will run on.
+        //pointScale takes the clicked point to the pixels of that image.
+        private void SetLightOrigin(Leadtools.ImageProcessing.SpecialEffects.FunctionalLightCommand command, RasterImage image, int pointScale)
+        {
+            // Exceptions are left to the caller, so the command is not run with a wrong origin.
+            if (custom)
+            {
+                // Clamped after scaling, because a point that fits the preview can still miss the
+                // full image.
+                command.Origin = ClampToImage(new Point(PointX * pointScale, PointY * pointScale), image);
+                return;
+            }
+
+            int left = image.GetRegionBounds(null).Left;
+            int top = image.GetRegionBounds(null).Top;
+            int width = image.GetRegionBounds(null).Width;
+            int height = image.GetRegionBounds(null).Height;
+
+            // Indexes follow the combo's item order: 0 top left, 1 top right, 2 bottom left,
+            // 3 bottom right, 4 center. With no selection (-1) no case matches and Origin keeps
+            // the command's default.
+            switch (cmblightType.SelectedIndex)
+            {
+                case 0:
+                    command.Origin = new Point(left, top);
+                    break;
+                case 1:
+                    // For bounds Left 0, Top 0, Width 800, Height 600: case 1 gives (799, 0),
+                    // case 2 (0, 599) and case 3 (799, 599); the -1 keeps the point on the last
+                    // pixel.
+                    command.Origin = new Point(left + width - 1, top);
+                    break;
+                case 2:
+                    command.Origin = new Point(left, top + height - 1);
+                    break;
+                case 3:
+                    command.Origin = new Point(left + width - 1, top + height - 1);
+                    break;
+                case 4:
+                    // With the same 800 by 600 bounds the center is (400, 300).
+                    command.Origin = new Point(width / 2 + left, height / 2 + top);
+                    break;
+            }
+        }
+
+        //Move a point outside the image to the nearest pixel of the image.
+        private Point ClampToImage(Point point, RasterImage image)
+        {
+            // For an image 1000 wide, 1020 becomes 999 and -18 becomes 0.
+            int x = Math.Max(0, Math.Min(point.X, image.Width - 1));
+            int y = Math.Max(0, Math.Min(point.Y, image.Height - 1));
+            return new Point(x, y);
+        }
+
         private void IntLogger(Session log, string strKey)
         {
             try
@@ -340,11 +369,19 @@
                     log.LogInt(lblMainText.Text + StringResourceTable.ReadInternedString(1197) + lblGreen.Text, ssGreenLight.Value);
                     log.LogInt(lblMainText.Text + StringResourceTable.ReadInternedString(1197) + lblBlue.Text, ssBlueLight.Value);
                     log.LogInt(lblMainText.Text + StringResourceTable.ReadInternedString(1197) + lblFrequency.Text, ssFrequency.Value);
-                    // The position is logged as the custom point scaled by 6, matching the origin
-                    // used in ApplyButton_Click, or otherwise as the combo's selected item text.
+                    // The position is logged as the custom point scaled and held inside the image,
+                    // matching the origin used in ApplyButton_Click, or otherwise as the combo's
+                    // selected item text.
                     if (chkZeroCustomLevel.Checked == true)
                     {
-                        log.LogString(lblMainText.Text + StringResourceTable.ReadInternedString(1197) + lblPosition.Text, StringResourceTable.ReadInternedString(5059) + (PointX * 6).ToString() + StringResourceTable.ReadInternedString(5108) + (PointY * 6).ToString() + StringResourceTable.ReadInternedString(5111));
+                        Point loggedPoint = new Point(PointX * CustomPointScale, PointY * CustomPointScale);
+                        // An error can be logged before there is an image; the scaled point is
+                        // then logged as it is.
+                        if (rasterImageViewer1 != null && rasterImageViewer1.Image != null)
+                        {
+                            loggedPoint = ClampToImage(loggedPoint, rasterImageViewer1.Image);
+                        }
+                        log.LogString(lblMainText.Text + StringResourceTable.ReadInternedString(1197) + lblPosition.Text, StringResourceTable.ReadInternedString(5059) + loggedPoint.X.ToString() + StringResourceTable.ReadInternedString(5108) + loggedPoint.Y.ToString() + StringResourceTable.ReadInternedString(5111));
                     }
                     else if (chkZeroCustomLevel.Checked == false)
                     {
@@ -383,32 +420,8 @@
                         Leadtools.ImageProcessing.SpecialEffects.FunctionalLightCommandFlags.ReleaseBuffer;
                     command.Frequency = iSliderFrequency;
                     command.GreenAmplitude = iSliderGreenAmplitude;
-                    if (!custom)
-                    {
-                        switch (cmblightType.SelectedIndex)
-                        {
-                            case 0:
-                                command.Origin = new Point(rasterImageViewer1.Image.GetRegionBounds(null).Left, rasterImageViewer1.Image.GetRegionBounds(null).Top);
-                                break;
-                            case 1:
-                                command.Origin = new Point(rasterImageViewer1.Image.GetRegionBounds(null).Left - 1 + rasterImageViewer1.Image.GetRegionBounds(null).Width, rasterImageViewer1.Image.GetRegionBounds(null).Top);
-                                break;
-                            case 2:
-                                command.Origin = new Point(rasterImageViewer1.Image.GetRegionBounds(null).Left, rasterImageViewer1.Image.GetRegionBounds(null).Top + rasterImageViewer1.Image.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 3:
-                                command.Origin = new Point(rasterImageViewer1.Image.GetRegionBounds(null).Left + rasterImageViewer1.Image.GetRegionBounds(null).Width - 1, rasterImageViewer1.Image.GetRegionBounds(null).Top + rasterImageViewer1.Image.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 4:
-                                command.Origin = new Point(rasterImageViewer1.Image.GetRegionBounds(null).Width / 2 + rasterImageViewer1.Image.GetRegionBounds(null).Left, rasterImageViewer1.Image.GetRegionBounds(null).Height / 2 + rasterImageViewer1.Image.GetRegionBounds(null).Top);
-                                break;
-                        }
-                    }
-                    if (custom)
-                    {
-                        // A click at (40, 25) gives an origin of (240, 150) on the full image.
-                        command.Origin = new Point(PointX * 6, PointY * 6);
-                    }
+                    // A click at (40, 25) gives an origin of (240, 150) on the full image.
+                    SetLightOrigin(command, rasterImageViewer1.Image, CustomPointScale);
                     command.PhaseShift = 0;
                     command.RedAmplitude = isliderRedAmplitude;
                     RasterImageChangedFlags flags = command.Run(rasterImageViewer1.Image);
@@ -530,7 +543,8 @@
         {
             try
             {
-                // Stores the click in preview coordinates; ApplyButton_Click scales it by 6.
+                // Stores the click in preview coordinates as given; SetLightOrigin scales it and
+                // holds it inside the image each time the effect is built.
                 PointX = x1;
                 PointY = y1;
                 custom = true;
